Unpack in DestinationDynamicEntriesUtil writes out the same failure handling three times, once each for DestID, MacsCount and Macs, so the reading steps are hard to pick out. The names DestID and Macs are also spelled separately for change notification and for unpack errors, so the two can drift apart. Pack adds to the noise with overflow qualifiers that have no effect. Please simplify this so that each rule and each name is stated once. Behaviour must stay as it is: same byte layout, same notifications, and the same exception with the same field name for every failure.

Unpack does three things: it reads a ushort into DestID, reads a ushort count, and refills Macs with that many addresses. Each of these sits in its own try block, and each catch discards what it caught and throws a MessageUnpackException carrying a field name. The three catch clauses differ only in that name, so most of the method is scaffolding around a handful of working lines. All three also declare an exception variable e that nothing uses.

The second repetition is in the names. The DestID setter raises its notification with the literal "DestID", and Unpack reports a failed read of the same member with another "DestID". Macs has the same pair. Nothing ties the two spellings together, so a typo in either would compile and only show up as a binding that does not refresh or an error that points at nothing. I want one constant per name, used on both sides.

For the error handling I add one private helper, UnpackField, that takes a field name and a step to run, runs the step, and turns any exception into MessageUnpackException with that name. Unpack then becomes a short list: DestID, the count, the addresses. The order of the wire fields can be read straight down the method, which is what someone comparing it with Pack needs.

The tempting shape for the helper is one that returns the value read, with the assignment done by the caller. I decide against that because it moves the assignment out of the protected region. Today `this.DestID = reader.ReadUInt16()` is wholly inside the try, and that setter calls OnPropertyChanged. If a subscriber throws there, the caller currently gets MessageUnpackException for DestID; with a value-returning helper the subscriber's own exception would escape instead. Passing an Action that contains the assignment keeps both the read and the setter covered.

The same reasoning decides how the reader is used. The steps are lambdas that call the reader when they run, not delegates bound to its methods beforehand. With a null reader the present code fails inside the first try and reports DestID. Binding `reader.ReadUInt16` as a method group would fail while the delegate is being created, before the helper is entered, and the caller would see a different exception. The lambda keeps the old result.

The address loop moves into its own method, UnpackMacs, because a multi-statement lambda inside Unpack would bring back some of the nesting I am trying to remove. It still clears the list first and then adds items until the count is reached. The clear stays inside the protected step as well, so if the list refuses to be cleared, that is still reported under Macs. The comment about partial failure belongs to this loop, so it moves along with it and stays true.

The count is a local that the second step assigns and the third step uses. Both lambdas capture the same variable, and the third reads it only when it runs, after the second has finished. If the second step throws, the third never starts. That matches the present sequence, where a failed count leaves the list untouched.

Take the three bytes 05 00 01. Under the present lines the first read gives 5, DestID becomes 5, the second read runs out of data, and the caller gets MessageUnpackException constructed with "MacsCount", with Macs not yet cleared. Under the new lines the first step sets DestID to 5, the second step fails inside UnpackField, and the exception is constructed with MacsCountName, which holds the same text. Macs is again untouched.

Now take 05 00 00 00. The present code sets DestID to 5, reads a count of 0, clears Macs and never enters the loop, so the object ends with ID 5 and an empty list. The new code clears the list in UnpackMacs and the condition `Count < count` is false at once, giving the same state. With a count of 2 and data for only one address, both versions leave one address in the list and report Macs.

On the names, I use private string constants and not nameof. The file spells its property names as literals throughout these lines, and I would have to check that the project's language version accepts the operator; constants work either way. MacsCount is spelled only once, but I give it a constant too so that the three UnpackField calls read alike. The constants are private, so nothing is added to the public surface.

Pack needs only a small cleanup to match. It wraps DestID and MacsCount in unchecked, but both are already ushort and no conversion or arithmetic happens inside those parentheses, so there is nothing to check. Writing the properties directly picks the same ushort overload of Write and yields the same four leading bytes: for ID 5 and one address, 05 00 01 00, followed by the address. I leave the loop over the addresses alone.

What a test should pin down is mostly the failure side, since that is where a refactor like this can slip. Truncating the input inside the ID, inside the count and inside an address should give MessageUnpackException naming DestID, MacsCount and Macs respectively, and the last case should keep the addresses already read. A PropertyChanged subscriber that throws during Unpack should still surface as a DestID failure. A pack and unpack round trip covers the layout, and a check of the notified names covers the constants. The original cause of a failure is still dropped, as now; carrying it along would be a visible change and is a separate decision.

@@ -31,6 +31,11 @@
     private OltCommunication olt;
     private ushort destID;
     private BoundedList<MacAddress> macs;
+
+    // Used both for change notification and to name the field in unpack errors.
+    private const string DestIDName = "DestID";
+    private const string MacsCountName = "MacsCount";
+    private const string MacsName = "Macs";
     #endregion Fields
     #region Constructors
     public DestinationDynamicEntriesUtil(OltCommunication olt)
@@ -55,7 +60,7 @@
         if (value == this.DestID)
           return;
         this.destID = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
+        OnPropertyChanged(new PropertyChangedEventArgs(DestIDName));
       }
     }
     public ushort MacsCount
@@ -75,7 +80,7 @@
          || value.MaximumEntries != this.macs.MaximumEntries)
           throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
         this.macs = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("Macs"));
+        OnPropertyChanged(new PropertyChangedEventArgs(MacsName));
       }
     }
     #endregion Properties
@@ -171,46 +176,48 @@
     {
       // Same byte order as GetDestinationDynamicEntriesResponseBase.Pack: DestID, then the count,
       // then each address.
-      writer.Write(unchecked(this.DestID));
-      writer.Write(unchecked(this.MacsCount));
+      writer.Write(this.DestID);
+      writer.Write(this.MacsCount);
       for (int i = 0; i < this.Macs.Count; i++)
         this.Macs[i].Pack(writer);
     }
     public override void Unpack(BinaryReader reader)
     {
-
+      ushort macsCount = default(ushort);
+      // The assignments run inside the steps, so a failure in a setter is reported like a failed
+      // read.
+      UnpackField(DestIDName, () => this.DestID = reader.ReadUInt16());
+      UnpackField(MacsCountName, () => macsCount = reader.ReadUInt16());
+      UnpackField(MacsName, () => UnpackMacs(reader, macsCount));
+    }
+
+    /// <summary>
+    /// Refills Macs with count addresses. If reading fails partway, DestID is already set and Macs
+    /// holds the addresses read so far; a count of 0 leaves the list empty.
+    /// </summary>
+    private void UnpackMacs(BinaryReader reader, ushort count)
+    {
+      this.Macs.Clear();
+      while (this.Macs.Count < count)
+      {
+        MacAddress item = new MacAddress();
+        item.Unpack(reader);
+        this.Macs.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Runs one unpacking step and reports any failure in it under the given field name.
+    /// </summary>
+    private static void UnpackField(string fieldName, Action unpack)
+    {
       try
       {
-        this.DestID = reader.ReadUInt16();
-      }
-      catch (Exception e)
-      {
-        throw new MessageUnpackException("DestID");
-      }
-      ushort macsCount = default(ushort);
-      try
-      {
-        macsCount = reader.ReadUInt16();
-      }
-      catch (Exception e)
-      {
-        throw new MessageUnpackException("MacsCount");
-      }
-      try
-      {
-        // If reading fails partway, DestID is already set and Macs holds the addresses read so
-        // far; a count of 0 leaves the list empty.
-        this.Macs.Clear();
-        while (this.Macs.Count < macsCount)
-        {
-          MacAddress item = new MacAddress();
-          item.Unpack(reader);
-          this.Macs.Add(item);
-        }
-      }
-      catch (Exception e)
-      {
-        throw new MessageUnpackException("Macs");
+        unpack();
+      }
+      catch (Exception)
+      {
+        throw new MessageUnpackException(fieldName);
       }
     }
     #endregion Methods
